The custom image quality dialog loses or silently replaces what the user types when the number is outside the current range. Typing 1500 and then ticking the extended range box throws the 1500 away. Pressing OK on empty, unreadable or out-of-range text closes the dialog with a bitrate the user never saw. Switching the range should keep the typed number, limited to the nearest allowed value. OK should instead show the value it would use, selected, and stay open until confirmed. A number such as 99999999999 should count as too high, not as unreadable.

The dialog has two ideas of the bitrate at any moment: the number in the text box, and Bitrate, the last value it accepted. While the user types, BitrateTextBox_TextChanged deliberately ignores text that does not parse or lies outside 10 to the slider maximum, so the two can differ. That is right during typing, because correcting half a number under the user's hands would be worse. The trouble starts when the user does something else while they differ, and neither the check box nor OK deals with that honestly.

Take the normal range, ceiling 100, and a user who types 1500 over the existing text. The 1 is ignored, 15 is accepted, and 150 and 1500 are ignored for being above the maximum. The box reads 1500 while Bitrate is 15. The user now ticks the extended range box, which is the natural way to make 1500 legal. ExtendedRangeCheckBox_Changed takes Bitrate as the current value, raises the maximum to 2000 and calls SetBitrate with 15, so the typed number vanishes just when it becomes valid.

OK has the opposite problem. With the same 1500 and the normal range, it parses the text, hands 1500 to SetBitrate, which clamps it to 100, and sets DialogResult to true straight away. With an empty box it falls back to Bitrate and closes as well. The session window passes dialog.Bitrate on to SaveCustomImageQuality, so the substituted figure is what gets saved, and the user has no moment in which to notice it.

There is a smaller inconsistency in the parsing. int.TryParse fails on 99999999999, so OK treats it as unreadable and uses the last accepted value. In the normal range that is 99, left over from the first two digits, while 5000 in the same place gives 100. I want one reading of the text that all three handlers share, and one that separates "not a number" from "a number that is too big". Parsing as decimal with the same NumberStyles.Integer and invariant culture accepts the same plain whole numbers, and I cut the result to the int limits. A double would also work for size, but it can accept words such as NaN, which I would have to exclude again. Decimal runs out near 29 digits, and anything longer still counts as unreadable, which I find acceptable.

For the check box, the typed number becomes the starting value, with Bitrate as the fallback when the text cannot be read. The order matters: the text has to be read before BitrateSlider.Maximum changes, since lowering the maximum can move the slider, and its change handler probably rewrites the text. With that in place, 1500 followed by a tick stays 1500, and unticking at 800 still drops to 100. One result shifts at the low end: if 50 has been shortened to 5 when the box is toggled, the dialog now shows 10, the nearest allowed value, where it used to go back to 50. That follows from the same rule, and I prefer one rule to an exception for small numbers.

For OK, I considered a message box, but it needs wording, and I would have to check how the program handles its texts. Disabling the button while the text is invalid would leave the user with a dead button and no explanation. Putting the value that would be used into the box, selecting it and leaving the dialog open says the same thing without words. A second OK confirms it, and typing replaces it at once because it is selected.

Correcting the text when the box loses focus looks tempting too, but it would defeat the first half of this work. Clicking the check box normally takes focus away from the text box first, so 1500 would already have become 100 before the range changes. The correction therefore belongs to OK and the check box only.

With the new lines, OK on 1500 in the normal range shows 100 and stays open, and OK on an empty box shows the last accepted value and stays open. 99999999999 shows 100 in the normal range and 2000 in the extended one. A number already in range, such as 75, closes the dialog on the first press as it does now, so the session window still gets a valid Bitrate whenever the dialog succeeds.

Some supporting pieces follow. The range comparison is now needed in two handlers, so it goes into one small method with the same bounds, 10 and the slider maximum. Focusing and selecting already happens in the Loaded handler, and OK needs exactly that, so both share it. The comments on the check box and on OK describe the old rules and have to change, and the header should say when OK closes.

Tests should pin down the sequences rather than the parser alone: type 1500, tick, expect 1500; type 1500 in the normal range, press OK, expect text 100 and no dialog result, then press OK again and expect success with 100. An empty box, 5, -5 and 99999999999 deserve the same two-step check. Ordinary typing also needs a case, to show that 150 in the normal range is still left alone until the user acts.

@@ -3,6 +3,8 @@
  * result from Bitrate once OK sets DialogResult. Every write to the controls goes through
  * SetBitrate, which clamps the value and raises _updating so the change events it triggers return
  * early instead of feeding back. A check box switches the slider ceiling between 100 and 2000.
+ * OK closes the dialog only when the text box holds a whole number in range; otherwise it shows
+ * the value it would use and stays open, so the caller never gets a value the user has not seen.
  */
 using System;
 using System.Globalization;
@@ -50,7 +52,7 @@
       }
 
       SetBitrate(initialBitrate);
-      Loaded += (_, __) => { BitrateTextBox.Focus(); BitrateTextBox.SelectAll(); };
+      Loaded += (_, __) => FocusBitrateText();
     }
 
     public int Bitrate { get; private set; }
@@ -73,6 +75,34 @@
       }
     }
 
+    /// <summary>
+    /// Reads the whole number in the text box without checking it against the range. Numbers beyond
+    /// the int limits are cut to them, so 99999999999 counts as too high and not as unreadable.
+    /// </summary>
+    private bool TryReadTypedBitrate(out int value)
+    {
+      decimal typed;
+      if (!decimal.TryParse(BitrateTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed))
+      {
+        value = 0;
+        return false;
+      }
+
+      value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, typed));
+      return true;
+    }
+
+    private bool IsInRange(int value)
+    {
+      return value >= 10 && value <= BitrateSlider.Maximum;
+    }
+
+    private void FocusBitrateText()
+    {
+      BitrateTextBox.Focus();
+      BitrateTextBox.SelectAll();
+    }
+
     private void BitrateSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       if (_updating || !_controlsReady)
@@ -93,7 +123,7 @@
       int value;
       // Text that does not parse or is out of range, such as empty or partial input, is ignored and
       // leaves Bitrate unchanged, so a clamped value is not written back while the user types.
-      if (int.TryParse(BitrateTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 10 && value <= BitrateSlider.Maximum)
+      if (TryReadTypedBitrate(out value) && IsInRange(value))
       {
         SetBitrate(value);
       }
@@ -106,9 +136,15 @@
         return;
       }
 
-      // Reapplies the current value under the new ceiling, so unchecking the box at 800 drops the
-      // value to 100.
-      var current = Bitrate;
+      // Reapplies the typed number under the new ceiling, so 1500 typed before checking the box is
+      // kept, and unchecking the box at 800 drops the value to 100. The text is read before Maximum
+      // changes, because lowering Maximum can move the slider and overwrite the text.
+      int current;
+      if (!TryReadTypedBitrate(out current))
+      {
+        current = Bitrate;
+      }
+
       BitrateSlider.Maximum = ExtendedRangeCheckBox.IsChecked == true ? 2000 : 100;
       SetBitrate(current);
     }
@@ -116,11 +152,14 @@
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
       int value;
-      // Unparsable text falls back to the last accepted value, and parsed text outside the range
-      // is clamped by SetBitrate.
-      if (!int.TryParse(BitrateTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      var readable = TryReadTypedBitrate(out value);
+      if (!readable || !IsInRange(value))
       {
-        value = Bitrate;
+        // Unreadable text falls back to the last accepted value, and a number outside the range is
+        // clamped by SetBitrate. The dialog stays open so the user can confirm or change the result.
+        SetBitrate(readable ? value : Bitrate);
+        FocusBitrateText();
+        return;
       }
 
       SetBitrate(value);
